Most actions on the clock-card page change or delete rows without ever saying how many were affected. After deleting a row, the red "Voltar a clicar para eliminar." prompt can stay on screen. After confirming a block delete, the confirmation question can remain. The bulk from/to change shows nothing at all. If the chosen column and values match no supported case, it silently does nothing.

Users should see, after each of these actions, how many records were removed, changed or inserted. A combination that changes nothing should produce a clear notice.

Every data-changing handler here already gets a row count back. `FastExecNonQuery` returns a long, and the handlers even store it in `lngRegistosAfectados`. That value is then thrown away. `grdDados_RowDeleting` does not capture it at all: it runs the delete and reloads through `CarregaGrelha(0, false)`. `lnkConfirmarEliminacao_Click` assigns it, logs the SQL through `RegistaAccao`, and reloads whichever grid is visible. `lnkConfirmarAlterarDePara_Click` assigns it in every branch and never reads it. The user learns the result only by scanning the grid.

The messages from the arming steps make this worse. The first row-delete click writes "Voltar a clicar para eliminar." in red to `lblMsg`. The second click deletes but never touches `lblMsg`. So the prompt is probably still on screen after the row is gone, assuming the reload does not overwrite the label. The block delete behaves the same way. `lnkEliminarBloco_Click` writes "Confirma eliminar todos os dados seleccionados?", and the confirm handler leaves it there. For the bulk change, a column and value combination with no branch (for example TipoUtilizador with a "from" value) runs no SQL and just reloads. Nothing tells the user that their input was ignored.

The fix is to report after each action. I want one small private method that writes the count to `lblMsg` in blue. It takes an action word and a count, plus an optional inserted count. The Activo branches insert rows before they update, and a single number would hide that. The text is "Registos " + action + ": (" + n + ")." followed, when more than zero rows were inserted, by " Registos inseridos: (" + m + ").". Putting the number in parentheses matches the clock-read messages on this page, such as "Nº de utilizadores lidos: (…)". Phrasing it as a label with a count avoids the singular/plural handling that the clock-read message needs with `Interaction.IIf`.

I could set `lblMsg` inline at each site, as the file does elsewhere. With three callers that share the same format and the inserted-count suffix, one helper keeps the wording consistent. The no-branch warning is a different kind of message, so I write that one inline in the same style as the existing "Aviso:" text.

Ordering matters. Each message must be set after the reload call, not before. I do not know what `CarregaGrelha` and `CarregaGrelhaDigitaisFaces` do to `lblMsg`. Writing the count last guarantees it is what the user sees, whatever the reload does.

For the single-row delete, the delete call's result goes into a local declared in the else block. The comment above the reload is extended to say the prompt is replaced. The method's top declarations stay as they are, and only the confirming path reports. A card of 0 or less deletes immediately and also reports, which is correct since it really deleted. The exception path is untouched, so conversion errors still show "Erro: …" in red.

For the block delete, `lngRegistosAfectados` is now initialised to 0. The count is reported only when `strSql` is not empty. This covers both cases where no SQL runs: `lblAccao` is empty, or neither grid is visible. In those cases the user gets no misleading "(0)". When the digitais/faces grid is visible, the count is of `ObjectosImagens` rows removed. That is why the generic "Registos eliminados" wording fits both tables. The summary comment gains a sentence about this. The existing statement that `RegistaAccao` still receives the empty string stays true, because I do not touch that call.

The bulk change needs the most care. `strSql` is currently declared without a value and is assigned only inside branches. If I initialise it to "", then after the if/else chain an empty `strSql` means exactly that no branch matched. That gives a precise test for the warning, with no extra flag.

Inside every branch, the last statement run is the update, so `lngRegistosAfectados` holds the update's count when the chain ends. I initialise it to 0 so the compiler accepts reading it after the chain. The two Activo inserts write into a new `lngRegistosInseridos` instead of `lngRegistosAfectados`. That keeps the inserted count separate, and the update overwrites the shared variable anyway. The early return for `strValoresInfo` happens before any branch, so it keeps showing its own blue notice and never reaches the report. The doc comment saying these combinations "run no SQL and only reload" becomes false, so I rewrite it to describe the warning and the counts.

Take an Activo change with an empty "from" and "to" set to 0, where the filter covers two employees with no row and three existing rows with a null Activo. Today the insert adds 2 rows, the update changes 3, and `lblMsg` is left as it was. With the change, the user sees "Registos alterados: (3). Registos inseridos: (2)." The inserted rows carry Activo -1 and are not touched by the `Is Null` update. Without the inserted figure, the message would undersell what happened.

Now take TipoUtilizador with "from" 1 and "to" 2. Today nothing runs and the grid reloads silently. With the change, the grid reloads and then shows "Aviso: Nenhuma alteração efectuada para o campo e valores indicados." in blue. A SincronizarDados request with an empty "from" also ends up there, since that column only has the from/to branch.

For a block delete over four matching rows, the user today is probably left with the red confirmation question. Now they see "Registos eliminados: (4)." For a single row, the second click now ends with "Registos eliminados: (1)." in place of the red prompt. If another session removed the row in between, it shows "(0)", which is honest.

This is purely a display change. No SQL text changes, no statement order changes, and the logged `RegistaAccao` strings are the same. The confirmation links, `lblAccao` handling, permissions and the clock-read path are unaffected. No caller elsewhere in the program uses these handlers. The filter code in the sibling partial class calls `imputFiltro` and `OcultarActivarBotoes(false)`, neither of which is touched.

A test should pin down several cases. Confirming a row delete leaves `lblMsg` blue with "Registos eliminados: (1).". A block delete with no visible grid shows no count. The Activo empty-"from" branch reports update and insert counts separately, and omits the insert part when nothing was inserted. An unsupported column/value combination produces the warning rather than a count. A non-numeric "to" value still ends in the red "Erro:" message, with no count overwriting it.

@@ -181,9 +181,11 @@
                 else
                 {
                     lblAccao.Text = "";
-                    LigacaoFastOLEDB.FastExecNonQuery("Delete From ConversaoNumCartaoNumEmp WHERE ConversaoNumCartaoNumEmp.NumeroCartaoPonto = " + lngNumeroCartaoPonto + " And ConversaoNumCartaoNumEmp.NumeroRelogio=" + intNumeroRelogio);
-                    // Reloads the grid so the removed row disappears.
+                    long lngRegistosAfectados = LigacaoFastOLEDB.FastExecNonQuery("Delete From ConversaoNumCartaoNumEmp WHERE ConversaoNumCartaoNumEmp.NumeroCartaoPonto = " + lngNumeroCartaoPonto + " And ConversaoNumCartaoNumEmp.NumeroRelogio=" + intNumeroRelogio);
+                    // Reloads the grid so the removed row disappears, then replaces the
+                    // "Voltar a clicar" prompt with the number of rows removed.
                     CarregaGrelha(0, false);
+                    MostrarRegistosAfectados("eliminados", lngRegistosAfectados, 0);
                 }
             }
             else
@@ -245,11 +247,12 @@
     /// Applies the clause stored in lblAccao to the table behind the visible grid: it deletes
     /// matching ConversaoNumCartaoNumEmp rows directly, or deletes ObjectosImagens rows whose
     /// IdObjecto QryDigitais returns under that clause. If neither grid is visible, no SQL runs,
-    /// yet RegistaAccao still receives the empty string.
+    /// yet RegistaAccao still receives the empty string. After the reload, the number of rows the
+    /// delete removed is shown in lblMsg; when no SQL ran, no count is shown.
     /// </summary>
     protected void lnkConfirmarEliminacao_Click(object sender, System.EventArgs e)
     {
-        long lngRegistosAfectados;
+        long lngRegistosAfectados = 0;
         string strSql = "";
         if (lblAccao.Text != "")
         {
@@ -281,6 +284,26 @@
         {
             CarregaGrelhaDigitaisFaces(0, false);
         }
+        // Shown after the reload so the count replaces the confirmation question.
+        if (strSql != "")
+        {
+            MostrarRegistosAfectados("eliminados", lngRegistosAfectados, 0);
+        }
+    }
+    /// <summary>
+    /// Shows in lblMsg, in blue, the number of rows an action affected, e.g. "Registos eliminados:
+    /// (3).". When rows were inserted before the action, their number follows, e.g. "Registos
+    /// alterados: (2). Registos inseridos: (5).".
+    /// </summary>
+    private void MostrarRegistosAfectados(string strAccao, long lngRegistos, long lngRegistosInseridos)
+    {
+        lblMsg.Text = "Registos " + strAccao + ": (" + lngRegistos + ").";
+        if (lngRegistosInseridos > 0)
+        {
+            lblMsg.Text = lblMsg.Text + " Registos inseridos: (" + lngRegistosInseridos + ").";
+        }
+        lblMsg.ForeColor = Color.Blue;
+        lblMsg.Visible = true;
     }
     /// <summary>
     /// Disarms the pending block delete. Clearing lblAccao also means a later row delete starts
@@ -296,14 +319,17 @@
     /// Bulk "from/to" change of one ConversaoNumCartaoNumEmp column for employees matched by the
     /// current filter. The column is chosen in cboCampoAlterarDePara, and whether the "from" box is
     /// empty decides the branch. Combinations with no branch, such as TipoUtilizador with a "from"
-    /// value, run no SQL and only reload. Non-numeric input makes Convert.ToInt64 throw, and the
-    /// message appears in lblMsg.
+    /// value, run no SQL, reload and then warn that nothing was changed. Otherwise, after the
+    /// reload, lblMsg shows how many rows the update changed and, for Activo, how many rows were
+    /// inserted first. Non-numeric input makes Convert.ToInt64 throw, and the message appears in
+    /// lblMsg.
     /// </summary>
     protected void lnkConfirmarAlterarDePara_Click(object sender, System.EventArgs e)
     {
-        string strSql;
+        string strSql = "";
         string strValoresInfo = "";
-        long lngRegistosAfectados;
+        long lngRegistosAfectados = 0;
+        long lngRegistosInseridos = 0;
 
         try
         {
@@ -338,7 +364,7 @@
                 strSql = strSql + " Where Not Pessoal.NumeroEmpregado In (Select NumeroEmpregado From ConversaoNumCartaoNumEmp) And Pessoal.NumeroEmpregado >= (1)";
                 strSql = strSql + " And " + lblAccao.Text;
                 //AtualizarLog
-                lngRegistosAfectados = LigacaoFastOLEDB.FastExecNonQuery(strSql);
+                lngRegistosInseridos = LigacaoFastOLEDB.FastExecNonQuery(strSql);
 
                 strSql = "UPDATE ConversaoNumCartaoNumEmp SET Activo=" + Convert.ToInt64(TxtAlterarPara.Text) + " Where ConversaoNumCartaoNumEmp.Activo Is Null And " + lblAccao.Text.Replace("Pessoal.", "ConversaoNumCartaoNumEmp.");
                 //AtualizarLog
@@ -359,7 +385,7 @@
                     strSql = strSql + " Where Not Pessoal.NumeroEmpregado In (Select NumeroEmpregado From ConversaoNumCartaoNumEmp) And Pessoal.NumeroEmpregado >= (1)";
                     strSql = strSql + " And " + lblAccao.Text;
                     //AtualizarLog
-                    lngRegistosAfectados = LigacaoFastOLEDB.FastExecNonQuery(strSql);
+                    lngRegistosInseridos = LigacaoFastOLEDB.FastExecNonQuery(strSql);
                 }
                 strSql = "UPDATE ConversaoNumCartaoNumEmp SET Activo=" + Convert.ToInt64(TxtAlterarPara.Text) + " Where ConversaoNumCartaoNumEmp.Activo=" + Convert.ToInt64(txtAlterarDe.Text) + " And " + lblAccao.Text.Replace("Pessoal.", "ConversaoNumCartaoNumEmp.");
                 //AtualizarLog
@@ -397,6 +423,19 @@
             else
             {
                 CarregaGrelhaDigitaisFaces(0, false);
+            }
+            // Reported after the reload. strSql stays empty only when no branch matched the
+            // chosen column and values; otherwise lngRegistosAfectados holds the count of the
+            // branch's last statement, its update.
+            if (strSql == "")
+            {
+                lblMsg.ForeColor = Color.Blue;
+                lblMsg.Text = "Aviso: Nenhuma alteração efectuada para o campo e valores indicados.";
+                lblMsg.Visible = true;
+            }
+            else
+            {
+                MostrarRegistosAfectados("alterados", lngRegistosAfectados, lngRegistosInseridos);
             }
         }
         catch (Exception ex)
